Each undo or redo step rebuilds the whole network collection from its stored XML snapshot. Today that loads every node of every network into memory at once, then searches the entire loaded document just to find its top element. On large diagrams both costs grow with the whole project, on an action users repeat quickly. Make the rebuild lighter in memory and work. The returned networks, their order, the relinking and the null result for a broken snapshot must stay as they are. A network may see only its own data while it is rebuilt, and some networks may be built before a broken snapshot is detected.

The path that matters here is the one that turns a stored snapshot back into a ValmeTixNetworksCollection. It runs when the user steps through the history, and people tend to press undo several times in a row, so any cost proportional to the whole project is felt directly. The graph editor base class exposes this manager as a property, so the rebuild probably runs on the interface thread while the user waits, though that still has to be checked.

At present the method creates an XmlDocument and calls LoadXml on the full snapshot text. That builds a node for every element, attribute and text value of every network before the first network is deserialized. The tree stays reachable through the doc variable while the networks are built from it, so the tree and the growing object model sit in memory together.

The second cost is easier to miss. GetElementsByTagName returns a live list, and asking that list for Count makes it walk the whole document to count the matches. The code only wants to know whether there is at least one, and then takes nodes[0]. The match it needs is the outermost element, yet every node below it is visited as well.

Take a snapshot with three networks of about a thousand nodes each. Today LoadXml creates roughly three thousand nodes, nodes.Count visits all of them to arrive at 1, and then the foreach hands over the three children. With the new lines the reader stops at the Networks start tag, builds about a thousand nodes for the first child, deserializes it, lets it go, and repeats that twice. The same three networks come out in the same order, with about a third of the nodes held at any moment and no counting walk.

I considered only replacing the name lookup with DocumentElement. That is a tiny change and removes the walk, but it leaves the full tree in place, which is the larger part of the memory cost. I also considered keeping parsed documents beside the stored strings so that a repeated step skips the parse. A DOM usually takes several times the space of its text, so this trades a short peak for a permanent one, and it makes correctness depend on nobody altering a shared tree.

Reading forward avoids both problems. It is worth being honest about the gain: the same characters are still parsed and each node of a network is still created once, because Deserialize takes an XmlNode. What goes away is the second pass over everything and the need to hold all the networks' nodes together. Short-lived nodes are also cheaper for the garbage collector than a large tree that survives several collections.

For the reader I use XmlTextReader over a StringReader, which needs System.IO. It is the same kind of reader that LoadXml relies on, so I leave its other settings at their defaults. Whitespace needs care, though. A document loaded with PreserveWhitespace off drops layout whitespace, while ReadNode keeps whatever the reader reports. Setting WhitespaceHandling to Significant stops the reader from reporting it, so no stray whitespace node reaches Deserialize.

To find the start I use ReadToFollowing with the name Networks. It stops at the first element of that name in document order, which is the element nodes[0] gives today. If there is none, it returns false after reading to the end of the text, and the collection stays empty, just as it does now when Count is 0. UpdateObjectsLinks still runs on that empty collection.

Each child is read with ReadNode, appended to a Networks element in a small document, deserialized, and then detached. I could pass the node without a parent, but then ParentNode would be null where today it is the Networks element. Giving it a parent costs almost nothing and keeps the surroundings familiar. What a network can no longer see is its siblings, or any attribute on the stored Networks element. Deserialize probably looks only at its own node, but that has to be checked in the network classes.

Two shapes of an empty collection need handling. For a snapshot ending in <Networks />, the present code gets a Count of 1 and an inner loop that does nothing. The new code must test IsEmptyElement, because such an element has no end tag and the loop would otherwise run on past it. For <Networks></Networks> the first Read lands on the end tag and the loop body never executes. Both give an empty collection.

The loop condition also protects ReadNode. That method leaves the reader on the node following the one it returned, so the loop must not call Read itself or it would skip every second network. It must also never be called on an end tag, since there is no node to return there. Checking for EndElement before each call covers both.

Failure behaviour changes in timing but not in outcome. Today a malformed snapshot throws in LoadXml before any network exists. With forward reading, a fault in the third network appears after the first two are built. They are discarded, because the promise in the comment is null rather than a partial collection, and I extend that comment to say so. After the closing tag I read on to the end, so that text broken after Networks is still rejected rather than accepted silently.

The LD history class overrides both CreateNetwork and UpdateObjectsLinks. It keeps working without changes: CreateNetwork is still called once per child, and UpdateObjectsLinks still runs once, after the last network has been added. The order matters, because relinking probably needs the complete collection. An override of CreateNetwork may now run before a broken snapshot is recognised, which should be harmless if it only constructs an object.

Tests should compare the rebuilt collection with the one that was stored, for several networks in a fixed order, for one network and for none. A further case should feed both spellings of the empty element, text without a Networks element, text cut off inside the last network, and extra content after the closing tag; the last two must give null. A recording network type would pin down that each node handed to Deserialize has a Networks parent and that indented text yields no extra calls. I would leave timing out of the assertions and measure it separately on a large project.

@@ -4,7 +4,10 @@
  * CurrentPos and rebuild a collection through GetFromCurrentPos, which takes its network type from
  * CreateNetwork and its relinking from UpdateObjectsLinks. Clear and Initialize both empty the
  * history and set CurrentPos to -1.
+ * GetFromCurrentPos reads the stored text forward and keeps the nodes of one network at a time, so
+ * the cost of an undo step in memory follows the largest network and not the whole collection.
  */
+using System.IO;
 using System.Xml;
 using Velrazo.Core.Xml;
 
@@ -132,22 +135,18 @@
             ValmeTixNetworksCollection networks = null;
             string str = _data[CurrentPos];
             // Any parse or deserialization failure yields null rather than a partial collection.
+            // Networks are built while the text is still being parsed, so the failure can come
+            // after some of them exist: those are dropped too.
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(str);
-
                 networks = new ValmeTixNetworksCollection();
                 
-                XmlNodeList nodes = doc.GetElementsByTagName("Networks");
-                if (nodes.Count > 0)
-                {
-                    foreach (XmlNode node in nodes[0])
-                    {
-                        ValmeTixNetwork net = CreateNetwork();
-                        net.Deserialize(node);
-                        networks.Add(net);
-                    }
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(str)))
+                {
+                    // ReadNode keeps every whitespace node that the reader reports. Layout
+                    // whitespace must not reach Deserialize, so the reader skips it.
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    ReadNetworks(reader, networks);
                 }
 
                 UpdateObjectsLinks(networks);
@@ -158,6 +157,50 @@
             }
 
             return networks;
+        }
+
+        /// <summary>
+        /// Adds to networks one network for each child of the first Networks element. The nodes of
+        /// a child are released as soon as its network is built.
+        /// </summary>
+        private void ReadNetworks(XmlReader reader, ValmeTixNetworksCollection networks)
+        {
+            // Without a Networks element the collection stays empty. The search has then read the
+            // text to its end, so broken text has already thrown.
+            if (!reader.ReadToFollowing("Networks"))
+                return;
+
+            // This element takes the place of the stored one, so that each child still has a
+            // Networks parent inside a document while it is deserialized.
+            XmlDocument doc = new XmlDocument(reader.NameTable);
+            XmlNode parent = doc.AppendChild(doc.CreateElement("Networks"));
+
+            // An empty collection can be stored as <Networks />, which has no end tag to stop at.
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+
+                // ReadNode leaves the reader on the node after the one it returns, so the loop
+                // does not advance it.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlNode node = parent.AppendChild(doc.ReadNode(reader));
+                    networks.Add(ReadNetwork(node));
+                    parent.RemoveChild(node);
+                }
+            }
+
+            // Text that is broken after Networks has to fail as well, so it is read to the end.
+            while (reader.Read())
+            {
+            }
+        }
+
+        private ValmeTixNetwork ReadNetwork(XmlNode node)
+        {
+            ValmeTixNetwork net = CreateNetwork();
+            net.Deserialize(node);
+            return net;
         }
 
         protected virtual ValmeTixNetwork CreateNetwork()
